Once the story tree is open, the view jumps to the player's current step only once. After the player scrolls around a large story, there is no quick way back to that step. They have to drag the map until they find the highlighted node again. The screen should offer an optional button that brings the current step back into view whenever it is pressed.

Right now the view centres on the current step in one place only: at the end of InitStruct. There the code looks up `cur` in `nodes` by the player's `stepId`. It then sets `scrollRect.normalizedPosition` to `(cur.x + 100) / structMap.sizeDelta.x` horizontally and `cur.y / structMap.sizeDelta.y` vertically. Nothing else ever runs that calculation again. Once the player drags the ScrollRect away, the only way back is by hand, which is slow in a wide or tall tree. The screen is opened from the story UI and already has a `backButton` wired up in Start, so a second optional button fits the existing pattern.

I plan to move the positioning into one public method, `LocateCurrent`, that both InitStruct and the new button call. The alternative is to copy the normalizedPosition formula into a button handler. That would leave two copies of the `+ 100` offset and the division by `structMap.sizeDelta`, which could drift apart. With one method, the first centring and any later centring always agree. The method reads the player's `stepId` fresh each time rather than caching the node from InitStruct. The view is rebuilt on every OnView anyway, so reading it again costs nothing and avoids keeping stale state.

The button is a serialized `locateButton` field, declared next to the other UI setup, and it is optional. Start hooks up the listener only when the field is assigned, so existing prefabs without such a button keep working unchanged. Before setting the new position, the method calls `scrollRect.StopMovement()`. Otherwise, pressing the button while the map is still coasting from a fling would set the position and then let the leftover velocity drag it away again. During InitStruct the velocity is normally zero, so this extra call changes nothing on open.

The lookup stays `nodes[stepId]` exactly as before. A story whose current stepId does not exist still fails the same way it does today, and I mend none of that behaviour. The button only lives on this screen, and the screen only becomes visible through OnView, which runs InitStruct first. So `nodes` is always filled by the time the button can be pressed. The existing comment with the worked example moves along with the formula, so it stays true.

To check the result, take the comment's case. The current node sits at (700,300) in a (1000,450) map. Today opening the screen gives a normalized position of (0.8, 0.667) and nothing restores it later. With the change, opening gives the same (0.8, 0.667). Then, after the player scrolls to (0,0) and presses the button, the view returns to (0.8, 0.667). A test should pin down that both paths produce the identical position. It should also check that a prefab with no button assigned still opens without errors.

@@ -62,6 +62,10 @@
             childNodesCount[nodeID] += 1;
         }
     }
+    /// <summary>
+    /// Optional button that scrolls the view back to the player's current step.
+    /// </summary>
+    public Button locateButton;
     void Back()
     {
         MonoSinglton<UIMgr>.Instance.CloseUI(Identity, false);
@@ -73,6 +77,10 @@
         lineTemp.gameObject.SetActive(false);
         EndLineTemp.gameObject.SetActive(false);
         backButton.onClick.AddListener(Back);
+        if (locateButton != null)
+        {
+            locateButton.onClick.AddListener(LocateCurrent);
+        }
     }
 
     void ClearStruct()
@@ -216,13 +224,23 @@
         structMap.sizeDelta = new Vector2(right - left, top - bottom) + SizeOffset;
 
         // 定位当前节点
+        LocateCurrent();
+        // 线条面板处理
+        linePanel.position = structMap.position;
+        linePanel.sizeDelta = structMap.sizeDelta;
+    }
+
+    /// <summary>
+    /// Scrolls the view so the player's current step is in sight. Used when the tree is built and
+    /// whenever the locate button is pressed; any leftover scroll inertia is stopped first.
+    /// </summary>
+    public void LocateCurrent()
+    {
         StoryNode cur = nodes[MonoSinglton<GameManager>.Instance.GetPlayerData().stepId];
+        scrollRect.StopMovement();
         // A node at (700,300) in a (1000,450) map gives (0.8, 0.667). The lookup requires the
         // current stepId to exist in this story.
         scrollRect.normalizedPosition = new Vector2((cur.rect.anchoredPosition.x + 100) / structMap.sizeDelta.x, (cur.rect.anchoredPosition.y) / structMap.sizeDelta.y);
-        // 线条面板处理
-        linePanel.position = structMap.position;
-        linePanel.sizeDelta = structMap.sizeDelta;
     }
 
     public override void OnView()
